When a crewlet's owner is polymorphed, the crewlet carries its opinion and its ownership over to the new body, but forgets how recently that owner hugged, fed or medicated it. Changing shape therefore lets the same person earn credit for the same gesture again straight away, although the crewlet plainly treats them as the same owner. Please make any waiting period still running for those three gestures follow the owner into the new body, never becoming shorter on the way. Opinion, its fading and the ownership hand-over should behave as they do now.

When an owner changes body, OnOwnerPolymorphed walks a snapshot of the owner's crewlets and does two things for each. It moves the entry in Opinions from args.OldEntity to args.NewEntity, then it calls SetOwner with the new entity. The intent is stated in the summary: the crewlet follows the person, not the body. That holds for the feeling and for the ownership, but not for the rest of what the crewlet keeps about that person.

The rest is the gesture cooldowns. NextHug, NextFed and NextMedicine are keyed by the person's entity, just as Opinions is, and Ready consults them before a hug, a meal or a dose of medicine is credited. Nothing in the polymorph handler touches them, so after the change of body the running times still sit under the old entity. The new entity has no entry, and Ready treats a person without one as free to go. The cause is simply that the hand-over moves one of several per-person records.

Take a cooldown of 60 seconds as an example. The owner hugs at 100 seconds, so NextHug holds 160 for the old body. They are polymorphed at 110 and hug again at 115. Under the present lines the new body has no entry, the second hug is credited, and a fresh wait until 175 begins. With the cooldown carried over, the new body holds 160, the hug at 115 earns nothing, and the next one that counts is from 160 onwards, exactly as if the body had not changed.

I want the hand-over to live in one place, so the handler asks a single helper, CarryMemory, to move everything the crewlet remembers about the person, and that helper deals with the opinion first and the three cooldowns after. Repeating a remove-and-store pair three more times inside the loop would also work, but the loop is already nested and the collision rule below would have to be written out each time. The alternative of clearing the old entries and starting a full new cooldown on the new body is wrong in the other direction: it would punish an owner whose wait was nearly over, or who had no wait at all.

The one real decision is what happens when the new body already has a cooldown of its own. That is probably rare, but a person returning to a body that was hugging the crewlet separately could produce it. I keep the later of the two times. If the old body holds 160 and the new one 130, the result is 160; if the new one holds 170, it stays 170. Overwriting blindly, as the opinion move does, would turn that 170 into 160 and shorten a wait. A cooldown that has already run out may be carried too, which is harmless because a time in the past blocks nothing.

The opinion must not shift in any way. It is still removed from the old entity and stored under the new one as the same value, so its timestamp travels with it and the fading carries on. The presence of an opinion must not decide whether cooldowns move, though. Today the whole block depends on an opinion being found; an opinion can fade to nothing while a wait is still running, so the cooldowns have to be carried even when there is no opinion to move.

The handler still covers only owners and only the crewlets they own, and SetOwner is still called afterwards for each crewlet with a CrewletComponent. I leave that scope alone, since widening it to everyone a crewlet has met is a separate question. The two comments that describe the hand-over mention only opinion and ownership, so both need to mention cooldowns as well.

Tests should pin down that a hug, a feeding and a medicine cooldown each survive the polymorph with their original end time, and that the old entity keeps no entry. One case should have a cooldown but no stored opinion, one should have a later time already on the new body, and one should confirm that the opinion arrives with value and timestamp intact. An owner with no running cooldown should be credited for a first gesture in the new body straight away.

@@ -5,8 +5,8 @@
  * abandoned for someone nearby, and an ownerless crewlet is adopted by someone it likes enough.
  * Shared helpers provide per-person cooldowns (Ready), same-tick accumulation (Track, Settle) and
  * walking a damage source up the transform tree to a mob (FindMob). Examining a crewlet shows its
- * feeling toward the examiner, and polymorphing an owner carries opinion and ownership to the new
- * body.
+ * feeling toward the examiner, and polymorphing an owner carries opinion, gesture cooldowns and
+ * ownership to the new body.
  */
 using System.Linq;
 using Content.Omu.Shared.Crewlet;
@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// Carrying an owner into another body moves the crewlet's opinion and ownership to the
-    /// new one, so the crewlet follows them.
+    /// Carrying an owner into another body moves the crewlet's opinion, gesture cooldowns and
+    /// ownership to the new one, so the crewlet follows them and still remembers what they
+    /// did recently.
     /// </summary>
     private void OnOwnerPolymorphed(Entity<CrewletOwnerComponent> ent, ref Content.Shared.Polymorph.PolymorphedEvent args)
     {
@@ -150,12 +151,8 @@
         // loop.
         foreach (var crewlet in ent.Comp.Crewlets.ToArray())
         {
-            if (TryComp(crewlet, out CrewletReputationComponent? reputation) &&
-                reputation.Opinions.Remove(args.OldEntity, out var opinion))
-            {
-                // The opinion keeps its original timestamp, so decay continues as before.
-                reputation.Opinions[args.NewEntity] = opinion;
-            }
+            if (TryComp(crewlet, out CrewletReputationComponent? reputation))
+                CarryMemory(reputation, args.OldEntity, args.NewEntity);
 
             if (TryComp(crewlet, out CrewletComponent? body))
                 _crewlet.SetOwner((crewlet, body), args.NewEntity);
@@ -244,6 +241,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Moves what a crewlet remembers about a person from the body they left to the one they
+    /// now have.
+    /// </summary>
+    private void CarryMemory(CrewletReputationComponent comp, EntityUid from, EntityUid to)
+    {
+        // The opinion keeps its original timestamp, so decay continues as before.
+        if (comp.Opinions.Remove(from, out var opinion))
+            comp.Opinions[to] = opinion;
+
+        // Cooldowns move even without an opinion, which may have faded while one was running.
+        CarryCooldown(comp.NextHug, from, to);
+        CarryCooldown(comp.NextFed, from, to);
+        CarryCooldown(comp.NextMedicine, from, to);
+    }
+
+    private void CarryCooldown(Dictionary<EntityUid, TimeSpan> next, EntityUid from, EntityUid to)
+    {
+        if (!next.Remove(from, out var available))
+            return;
+
+        // If the new body has a cooldown of its own, the later time wins so no wait is shortened.
+        if (!next.TryGetValue(to, out var existing) || existing < available)
+            next[to] = available;
+    }
+
     // gates a repeatable gesture, claiming the next available time a full cooldown after this one
     private bool Ready(Dictionary<EntityUid, TimeSpan> next, EntityUid person, TimeSpan cooldown)
     {
